The action prompt leaves no trace of what it decided. A sprint request made after sprint has been used closes at once without a word, and a timeout quietly marks sprint as used whichever prompt was open. When a prompt fails to appear, nobody can tell from the console why. Please have the prompt report each request, each click and each timeout, together with which actions count as used at that moment, and report when those records are reset. Prompt behaviour and the strings handed to callers must stay as they are, and the countdown must not flood the console.

The prompt's behaviour depends on three static counters, `ghostCount`, `relayCount` and `sprintCount`, and nothing ever writes them out. In `OnShow` the sprint branch compares `sprintCount` with 1 and calls `CloseUI` straight away when it matches. From outside, that looks just like a prompt that was never asked for. The counters are static, so the cause may lie in an earlier prompt, which makes it hard to work back from the symptom.

The timeout makes this worse. When a slider falls to 0.05 or below, `ProProgress` passes an empty string to the callback and then sets `sprintCount` to 1 whatever the prompt type was. The existing comment says so, which means it is intended, and I leave it alone. Still, it means an ignored ghost prompt can be the reason a later sprint prompt refuses to open. P_DeadState asks for ghost, relay and combined prompts while G_EndlessMode asks for sprint, so the two halves of that story start in different files and deserve a shared trail in the console.

For the request I write one line before the branch checks, holding the type and all three counters. The alternative is to log a verdict, refused or shown. That means either a line in every branch or a second copy of the blocking rules next to the first, and a copy could drift until the log contradicts the behaviour. The inputs to the decision are enough to explain it, and they are recorded even when the prompt closes immediately afterwards.

Clicks and timeouts need the context of the request, so the prompt remembers its type and the time it was asked for. I take the time from `Time.time` because the countdown belongs to game time, and a slowed or paused game should not inflate the figure. The click line is written before the name comparisons, so a click on an object that matches none of them is recorded by name too. It also goes out before the choice is counted, so the counters in it describe the state the player clicked in. Both lines say when no callback is attached, since a choice made then reaches nobody.

Take a first sprint request with every counter at 0. Today it opens in silence. With the new lines it writes "UI_ActionPro: asked for actionSprint (relay=0, ghost=0, sprint=0)". If sprint is asked for again once it is used, today the prompt closes and the console stays empty. Afterwards the same request ends in "sprint=1", and that is the reason it closed.

Now take a ghost prompt that the player ignores, with the first slider reaching the cut-off. Today the callback gets "" and sprint is silently used up. Afterwards a line starting "UI_ActionPro: actionGhost prompt timed out on slider 0" gives the elapsed seconds and the counters, still showing sprint=0, and a second line says sprint is marked as used by the timeout. That second line appears only if sprint was still 0, so it marks the moment of change rather than repeating a known fact.

The timeout line has to come before the callback. A callback may well ask for another prompt or clear the counters, and either would make a later line describe the wrong prompt or the wrong counts. The ordinary tick, which only drains the slider, writes nothing; a line per tick would bury the useful ones, as a full countdown takes about 95 of them. `ClearUserCount` reports the counters before zeroing them, because afterwards they would always read 0. It stays static, so the method that formats the counters is static as well.

A test should pin down that the callback still receives "" on timeout and that sprint still ends at 1 after a ghost prompt expires. On the logging side it should check that a request with sprint already used writes a line with sprint=1, that a tick above 0.05 writes nothing, and that the line about sprint being marked is absent when sprint was already used. Clearing after a relay choice should report relay=1 and leave all three counters at 0.

@@ -30,6 +30,10 @@
 
     Action<string> _callback;
 
+    // Type of the prompt asked for last and the game time of that request, kept for the log lines.
+    string _promptType;
+    float _promptTime;
+
     protected override void OnShow() {
         base.OnShow();
 
@@ -39,6 +43,12 @@
 
         Dictionary<string, object> dic = (Dictionary<string, object>)_parameterExtend;
         _callback = (Action<string>) dic["callback"];
+
+        _promptType = dic["type"].ToString();
+        _promptTime = Time.time;
+        // Logged before the checks below, because they close the prompt at once when the action
+        // has already been used.
+        Debug.Log("UI_ActionPro: asked for " + _promptType + " (" + DescribeCounts() + ")");
 
         if (dic["type"] .ToString()== "actionSprint") {
 
@@ -106,6 +116,8 @@
 
     public override void OnClickEventEntry(GameObject clickedObj) {
         base.OnClickEventEntry(clickedObj);
+        // The counts in this line are those from before the click is counted.
+        LogPrompt("got a click on " + clickedObj.name);
 
         if (clickedObj.name == "ActionRelay") {
             // The callback receives "relay", "sprint" or "ghost" for the chosen action, or an
@@ -136,12 +148,16 @@
             // 6.65 seconds, to reach the 0.05 cut-off.
             slider[i].value -= 0.01f;
             if (slider[i].value <= 0.05) {
+                // Logged before the callback, which may ask for another prompt or clear the counts.
+                LogPrompt("timed out on slider " + i);
                 if (_callback != null)
                     _callback("");
                 actionRelay.enabled = false;
                 actionGhost.enabled = false;
                 actionSprint.enabled = false;
                 // A timeout marks sprint as used, whatever prompt type was shown.
+                if (UI_ActionPro.sprintCount == 0)
+                    Debug.Log("UI_ActionPro: sprint marked as used by the timeout");
                 UI_ActionPro.sprintCount = 1;
                 Hide();
                 // One slider reaching the cut-off ends the prompt for all of them.
@@ -154,8 +170,29 @@
     /// Resets all three counters to 0 so each action can be offered again.
     /// </summary>
     public static void ClearUserCount() {
+        Debug.Log("UI_ActionPro: clearing use counts (" + DescribeCounts() + ")");
         UI_ActionPro.relayCount = 0;
         UI_ActionPro.ghostCount = 0;
         UI_ActionPro.sprintCount = 0;
     }
+
+    /// <summary>
+    /// Logs what happened to the current prompt, with its type, its age in game seconds and the
+    /// use counts at that moment.
+    /// </summary>
+    void LogPrompt(string message) {
+        float age = Time.time - _promptTime;
+        Debug.Log("UI_ActionPro: " + _promptType + " prompt " + message
+            + " after " + age.ToString("F2") + "s (" + DescribeCounts() + ")"
+            + (_callback == null ? ", no callback" : ""));
+    }
+
+    /// <summary>
+    /// Lists the three use counters for a log line.
+    /// </summary>
+    private static string DescribeCounts() {
+        return "relay=" + UI_ActionPro.relayCount
+            + ", ghost=" + UI_ActionPro.ghostCount
+            + ", sprint=" + UI_ActionPro.sprintCount;
+    }
 }
